Typing a quantity in the number dialog is unreliable. If the player keeps tapping digits, the typed number eventually overflows, and the label drops to 0 or jumps to an unrelated value, which Confirm then passes on. The cancel countdown also ignores the keyboard, so the dialog can cancel itself while someone is still typing. A number that passes the limit should stay at that limit, with the usual tip, until it is reset; with no cap, the limit is the largest whole number the dialog can hold. Any keyboard use, including opening it, should give the player the full countdown again.

The dialog builds its quantity from single key presses. OnNumClickCallback computes clickNum * 10 + digit, stores that in clickNum, and assigns it to buyNum, whose clamp decides what the player sees. Two numbers are therefore in play: a raw one that only grows, and a clamped one on the label. The clamp never feeds back into the raw number, and that is the root of the first problem.

Take a cap of 10 and a player who taps 3 ten times. After the second tap the raw number is 33 and the label reads 10, which is right. After the ninth tap it is 333333333 and the label still reads 10. The tenth tap asks for 3333333333, which does not fit an int. In ordinary unchecked arithmetic it becomes -961633963. CheckBtyNum turns a negative value into 0, so the label falls from 10 to 0 without any tip for that tap, and buyNum is now 0.

Without a cap the result can look even more plausible. With maxCount at 0, the digit 5 followed by nine zeros asks for 5000000000, which wraps to 705032704. That is positive, so the clamp lets it through and the player sees a number nobody typed. Checking for a negative result would therefore not be enough; the sum has to be tested before it is narrowed to an int.

The second problem is the countdown. Refresh registers a timer for _seconds ticks, and OnTick counts down and calls CancelBtnClickHandler when it reaches zero. None of the keyboard callbacks touch the timer. With seconds at 5, a player who opens the keyboard after three ticks has two left to type and confirm, and the dialog cancels under their fingers if they need more. The countdown exists to deal with someone who has stopped responding, and a person pressing keys clearly has not.

For the digits, I want the typed number itself to stop at the limit. I put the state of typing into a small private class, NumEntry, holding the limit, the typed number and the last confirmed value. Append does the sum in a long, compares it with the limit, and either accepts it or rests on the limit and returns false. With a cap of 10 and ten taps of 3, it holds 3, then 10, and then stays there: the next sum is 103, which is again over the limit, so nothing can grow far enough to wrap.

Resting on the limit does not change what is shown in the cases that work today. Once the typed number equals a positive limit, another digit always gives at least ten times that limit, so it is refused again and the label stays put. Typing 1 and 5 under a cap of 10 still shows 10, and each digit past the cap still brings up the tip. Only the reset key, or tapping the number again, starts from nothing, as is already the case.

A smaller fix would be to ignore digits once clickNum is large enough. It needs a threshold chosen by hand, though, and still leaves a raw number that disagrees with the label. Limiting the count of digits has a similar flaw, because ten digits may or may not fit an int. Widening clickNum to a long without stopping it would merely move the overflow further along. Comparing against the real limit avoids all three difficulties.

When there is no positive cap, I treat int.MaxValue as the limit through one MaxNum property used by both NumEntry and CheckBtyNum. Typing 5 and nine zeros then rests on 2147483647 and shows the same tip as a normal cap. That tip is new for an uncapped dialog, but it appears only where the present code would overflow. In CheckBtyNum the uncapped case can never exceed MaxNum, so a direct write to buyNum still raises no tip there.

The confirmed value needs some care. OnOkClickCallback must record buyNum and not the typed number, because a player may open the keyboard and press OK without typing anything. With a starting count of 3, the typed number is 0 at that moment while the label reads 3, and 3 is what a later blank tap has to restore. For the same reason, tapping the number clears only the typed digits and leaves the confirmed value in place, so it carries over from one opening of the keyboard to the next.

For the countdown, the obvious alternative is to pause it when the keyboard opens and resume on OK or a blank tap. That works only if the keyboard always reports how it closed. If it can disappear in some other way, the dialog would wait forever with a frozen number on the cancel button. Restarting on each action carries no such risk: someone who types and then walks away is still cancelled after a full interval. So opening the keyboard, digits, reset, OK and a blank tap all restart it.

The restart has to know the original length, because _seconds is consumed by the ticks. I keep that length in _fullSeconds, set from the same argument in SetInfo, and let StartCountdown copy it back. RestartCountdown does nothing when _tickID is zero, so a dialog opened without a countdown never gains one, and a countdown already cleared is not brought back by a key arriving afterwards. It unregisters the old timer before registering the next, so two can never tick at once.

This does change what seconds means to a caller: it becomes the time allowed without keyboard use, not a fixed lifetime for the dialog. I spell that out above SetInfo. Any caller that passes it to match a deadline held elsewhere would need a second look, and that still has to be checked. The daily activity code opens this dialog through ShowWnd and SetInfo with a delegate taking an int, and since the signature is untouched it keeps compiling as it is.

The clamp itself keeps its results. A negative value still becomes 0, a value within range passes through, and 12 under a cap of 10 still becomes 10 with the tip. The tip moves into ShowLimitTip because a refused digit now has to raise it from the key handler: buyNum receives a number already inside the limit and would otherwise stay silent. Since that number is in range, the setter does not show the tip a second time.

A test should tap 3 ten times under a cap of 10 and expect 10, then reset, tap 4 and expect 4. Another should type 5 and nine zeros with maxCount at 0 and expect 2147483647. For the countdown, a dialog with 5 seconds should take three ticks, receive a digit, survive four more ticks and cancel on the fifth. It is also worth pinning down that a blank tap after OK on an untouched keyboard leaves the starting count, and that key presses with seconds at 0 register no timer.

@@ -1,9 +1,10 @@
 /*
  * Quantity dialog. SetInfo stores the texts, callbacks, starting count and cap, then either
  * refreshes the visible window or shows it, and Refresh copies them to the widgets. Tapping the
- * number opens WndNumKeyboard, whose callbacks build the value digit by digit. Every write goes
- * through buyNum, which clamps the value and updates the label. An optional countdown on the
- * cancel button ticks once a second and presses cancel at zero. Confirm passes the final buyNum to
+ * number opens WndNumKeyboard, whose callbacks build the value digit by digit in a NumEntry, which
+ * stops at the upper limit. Every write goes through buyNum, which clamps the value and updates the
+ * label. An optional countdown on the cancel button ticks once a second and presses cancel at zero;
+ * any use of the keyboard starts it again from its full length. Confirm passes the final buyNum to
  * the sure callback, and both buttons keep the window open if their callback calls SetInfo again.
  */
 using System;
@@ -36,24 +37,24 @@
 
     private bool _needShow;
     
+    /// <summary>
+    /// Full length of the countdown; _seconds holds what is left of it.
+    /// </summary>
+    private int _fullSeconds;
     private int _seconds;
     private int _tickID;
 
     public int typeId;
 
     /// <summary>
-    /// Raw digits typed since the keyboard opened, before clamping.
-    /// </summary>
-    private int clickNum = 0;
-    /// <summary>
     /// Upper limit for buyNum; zero or less means no upper limit.
     /// </summary>
     private int fightCount=0;
     private int curCount = 0;
     /// <summary>
-    /// Last value confirmed on the keyboard; a blank tap falls back to it.
-    /// </summary>
-    private int _lastNum;
+    /// Keyboard typing state, created anew each time Refresh shows a starting count.
+    /// </summary>
+    private NumEntry _entry;
     public override void Init()
     {
         base.Init();
@@ -91,14 +92,12 @@
         _contentText.text = _content;
         // The starting count goes through the clamp, so an out-of-range start is corrected.
         buyNum = curCount;
-        _lastNum = buyNum;
+        _entry = new NumEntry(MaxNum, buyNum);
         _txtDesc.text = _desc;
 
         if (_seconds > 0)
         {
-            _txtCancel.text = string.Format(LanguageManager.GetWord(1001371), _seconds);
-            // _tickID stays non-zero while this countdown runs, which is what ClearTick tests.
-            _tickID = TimerManager.Regist(1.0f, OnTick, _seconds);
+            StartCountdown();
         }
         else
         {
@@ -108,7 +107,9 @@
 
     private void OnNumTxtClick(GameObject go)
     {
-        clickNum = 0;
+        RestartCountdown();
+        // Typing starts from nothing, while the last confirmed value is kept for a blank tap.
+        _entry.Clear();
        UIManager.Instance.GetWndIntance<WndNumKeyboard>().Show(OnNumClickCallback,ResetClickCallBack,new Vector3(118, 10, 0),OnBlankCallback,OnOkClickCallback);
     }
     private void InitEvent()
@@ -159,6 +160,9 @@
 
     //需要显示才会为true 隐藏为false
     //用于判断中间被其他隐藏真的状态
+    // seconds: cancel is pressed after this many seconds without any use of the number keyboard;
+    // zero means no countdown.
+    // maxCount: upper limit for the count; zero or less means no upper limit.
     public void SetInfo(string title, string content, string desc, Action<int> sureCallback, Action cancelCallback,
         int seconds = 0, int _typeId = 0, int _curCount = 0, int maxCount = 10)
     {
@@ -171,6 +175,7 @@
         _sureCallback = sureCallback;
         _cancelCallback = cancelCallback;
         _seconds = seconds;
+        _fullSeconds = seconds;
         typeId = _typeId;
 
         // Ends any countdown from a previous SetInfo before a new one can start.
@@ -208,6 +213,34 @@
          UIManager.Instance.ShowWnd<WndCommonConfirm>().SetInfo(title,content, sureCallback, cancelCallback,seconds,_typeId,ConfirmTickType.Cancel);
     }
 
+    /// <summary>
+    /// Starts the countdown from its full length and shows it on the cancel button.
+    /// </summary>
+    private void StartCountdown()
+    {
+        _seconds = _fullSeconds;
+        ShowCountdown();
+        // _tickID stays non-zero while this countdown runs, which is what ClearTick and
+        // RestartCountdown test.
+        _tickID = TimerManager.Regist(1.0f, OnTick, _seconds);
+    }
+
+    /// <summary>
+    /// Gives the player the full time again. Does nothing when no countdown is running, so it
+    /// neither adds one to a dialog without it nor revives one that has ended.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        if (_tickID <= 0) return;
+        ClearTick();
+        StartCountdown();
+    }
+
+    private void ShowCountdown()
+    {
+        _txtCancel.text = string.Format(LanguageManager.GetWord(1001371), _seconds);
+    }
+
     private void ClearTick()
     {
         if (_tickID > 0)
@@ -223,7 +256,7 @@
         _seconds--;
         if (_seconds > 0)
         {
-            _txtCancel.text = string.Format(LanguageManager.GetWord(1001371), _seconds);
+            ShowCountdown();
         }
         else
         {
@@ -233,27 +266,35 @@
 
     private void ResetClickCallBack()
     {
-        buyNum = 0;
-        clickNum = 0;
+        RestartCountdown();
+        _entry.Clear();
+        buyNum = _entry.Typed;
     }
 
     private void OnNumClickCallback(int digit)
     {
-        // Appends a digit: 1 then 2 gives 12. The clamp applies only to buyNum, so with a cap of
-        // 10, typing 1 and 5 leaves clickNum at 15 and buyNum at 10.
-        clickNum = clickNum * 10 + digit;
-        buyNum = clickNum;
+        RestartCountdown();
+        // Appends a digit: 1 then 2 gives 12. With a cap of 10, typing 1 and 5 rests on 10, and
+        // further digits stay there until the number is cleared.
+        if (!_entry.Append(digit))
+        {
+            ShowLimitTip();
+        }
+        buyNum = _entry.Typed;
     }
 
     private void OnOkClickCallback(int inputNum)
     {
-        _lastNum = buyNum;
+        RestartCountdown();
+        // buyNum and not the typed number: OK without typing keeps the value on the label.
+        _entry.Confirm(buyNum);
     }
 
     private void OnBlankCallback()
     {
+        RestartCountdown();
         // Tapping outside the keyboard discards unconfirmed digits.
-        buyNum = _lastNum;
+        buyNum = _entry.Confirmed;
     }
 
     // 购买数量
@@ -271,15 +312,75 @@
 
     // 检测数量限制
     private int CheckBtyNum(int num){
-        // A negative value becomes 0. A value above a positive cap becomes the cap and shows a
-        // tip, e.g. a cap of 10 turns 12 into 10.
-        if (num < 0) num = 0 ;
-        int max = fightCount;
-        if (max >0 && num > max)
-        {
-            num = max;
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001372));
-        }
-        return num;
+        // A negative value becomes 0. A value above MaxNum becomes MaxNum and shows a tip, e.g. a
+        // cap of 10 turns 12 into 10.
+        if (num < 0) return 0;
+        if (num <= MaxNum) return num;
+        ShowLimitTip();
+        return MaxNum;
+    }
+
+    /// <summary>
+    /// Largest count the dialog accepts: the cap, or the int range when there is no cap.
+    /// </summary>
+    private int MaxNum
+    {
+        get { return fightCount > 0 ? fightCount : int.MaxValue; }
+    }
+
+    private void ShowLimitTip()
+    {
+        QuickTips.ShowMsg(LanguageManager.GetWord(1001372));
+    }
+
+    /// <summary>
+    /// The number being typed on the keyboard, together with the last confirmed value.
+    /// </summary>
+    private class NumEntry
+    {
+        private readonly int _limit;
+
+        /// <summary>
+        /// Number formed by the digits so far, never above the limit.
+        /// </summary>
+        public int Typed { get; private set; }
+
+        /// <summary>
+        /// Last value confirmed on the keyboard; a blank tap falls back to it.
+        /// </summary>
+        public int Confirmed { get; private set; }
+
+        public NumEntry(int limit, int confirmed)
+        {
+            _limit = limit;
+            Confirmed = confirmed;
+        }
+
+        /// <summary>
+        /// Adds a digit at the end. Returns false when the result would pass the limit; the typed
+        /// number then rests on the limit.
+        /// </summary>
+        public bool Append(int digit)
+        {
+            // Summed as a long, since one more digit can leave the int range.
+            long next = (long)Typed * 10 + digit;
+            if (next > _limit)
+            {
+                Typed = _limit;
+                return false;
+            }
+            Typed = (int)next;
+            return true;
+        }
+
+        public void Clear()
+        {
+            Typed = 0;
+        }
+
+        public void Confirm(int num)
+        {
+            Confirmed = num;
+        }
     }
 }
